On the get-started page, following any link other than sign-in or create-account closes the screen and reports kNone. A user who only wants to read a linked web page loses the choice they were being offered, and the sign-in flow receives a result that is no answer at all.

The screen should stay up until the user really picks sign-in or create-account, or the caller cancels. An http or https link should open in the default browser; any other link should do nothing. ShowAsync should then never complete with kNone. The two real answers must work as they do today.

LinkFollowed treats every navigation the WebView starts as the user's final word. It sets args.Cancel, then always calls SetResult on the completion source, and the lambda inside returns kSignIn, kCreateAccount or, for everything else, kNone. There is no path through the handler that leaves the question open. So the first link of any kind completes the task, and completing the task is what brings the screen down.

That is right for the two links that are answers and wrong for all the others. A link to a help or terms page is not a decision about signing in, yet today it has the same effect as one: the navigation is cancelled, so the user never sees the target, and the screen ends as well. The user gets neither the page they asked for nor the choice they had a moment earlier.

The result is awkward for the caller too. The sign-in code awaits ShowAsync and later chooses its address by testing whether the response is kSignIn, taking the account creation address otherwise. Unless kNone is filtered out in between, which still has to be checked, an unrelated link can land the user in account creation. Even with such a filter, the caller can do little with kNone except give up or show the screen again.

I could mend this in the caller by looping on kNone, but that would rebuild the page for every stray link and would still not open the link. The knowledge of which link was followed exists only in LinkFollowed, since the Response carries no address. The decision therefore belongs here: an answer completes the task, a web link goes to the browser, and anything else is dropped while the screen keeps waiting.

Letting the WebView follow web links itself is the other obvious route, by not cancelling them. I reject it because the rewritten links live only in the loaded DOM. Once the WebView leaves the page, the sign-in and create-account links are gone, and I would need back navigation, a second rewrite and a handler that knows which page it is on. Cancelling everything, as the handler already does, keeps the page and its rewritten links intact, and the platform's Launcher gives the user a proper browser for the rest.

Take a link to https://example.com/help. Under the present lines, OriginalString matches neither constant, the lambda returns kNone and the task completes. Under the new lines GetResponse also gives kNone, but that now means only that the link is no answer; IsWebLink sees the scheme https, OpenInBrowser launches the address, and the task stays pending. When the user comes back and follows about:signin, GetResponse gives kSignIn and the task completes with it, exactly as it does now for a first tap.

Take about:blank as the second case. Today it also completes the task with kNone. In the new handler it is neither an answer nor a web link, so the navigation is cancelled and nothing else happens. A null Uri goes the same way: GetResponse turns it into a null string that matches nothing, and IsWebLink tests for null before it reads the scheme. The matching against the two constants keeps its OrdinalIgnoreCase comparison, so ABOUT:SignIn still counts as sign-in.

I pass only http and https to the browser, as plain constants compared with Uri.Scheme, which .NET gives in lower case. Handing every unknown scheme to the system would be broader than the need: it could raise a prompt to look for an app for some scheme the page was never meant to use. If the page one day carries a mail link, adding that scheme is a small, deliberate step. A link to an anchor within the page, if the WebView raises a navigation for it, is also dropped, so it does not scroll, but it no longer closes the screen either.

Launching is asynchronous while the event handler is not, so OpenInBrowser has to be async void, just as OnDOMLoaded is. An exception escaping from such a method would be unhandled and could take the app down. OnDOMLoaded wraps its work in WrapCallAsync on the completion source, which probably turns a failure into a failed task. That suits a page that cannot be prepared, but it is wrong here, because a browser that does not open is no reason to abandon sign-in. I catch the exception inside OpenInBrowser and leave the page up, and I ignore a false result from LaunchUriAsync for the same reason.

The lifetime of the handler matters more than before, because it may now run several times for one screen. It is attached once, after FixUp finishes, and cancelled navigations do not load a new document, so I expect no second DOM event and no second subscription. The opening comment says that ShutDown detaches both handlers, and that still fits: whichever way the screen ends, one detach is enough. I keep the lambda form of SetResult, so that a real answer travels the same road as now.

No caller needs to be rewritten, since the signature of ShowAsync and the values of the enum stay put. I keep kNone because other code may name it and because it serves well as the handler's own mark for a link without an answer. What does change is the promise: the task no longer completes with kNone, so a caller that wants the screen gone without an answer has to cancel the token. That deserves a comment on ShowAsync and one on the enum member, and the description at the top has to stop saying that the next navigation is always turned into a Response.

A test should pin down the split between ending and waiting. Following about:signin and about:createaccount, in any letter case, must complete the task with the matching value. Following an https address, about:blank or a null Uri must leave the task incomplete and the navigation cancelled, and a later about:createaccount must still give kCreateAccount. Cancelling the token after a web link has been followed should still end the screen. The launch itself needs a check by hand on a device, including the return to the app with the page still in place.

@@ -2,9 +2,11 @@
  * Shows a bundled, locale-specific get-started page in a WebView and turns the user's choice of
  * link into a Response. ShowAsync builds the screen, whose constructor subscribes OnDOMLoaded,
  * navigates and hands back the task from the completion source. Once the DOM loads, the page's
- * link targets are rewritten and LinkFollowed is attached. The next navigation attempt is then
- * cancelled and mapped to a Response. ShutDown, registered with the completion source and the
- * token, detaches both handlers, stops the WebView and drops the fields.
+ * link targets are rewritten and LinkFollowed is attached. From then on every navigation attempt
+ * is cancelled: the sign-in and create-account links are mapped to a Response, an http or https
+ * link opens in the default browser, and anything else is dropped with the screen left up.
+ * ShutDown, registered with the completion source and the token, detaches both handlers, stops
+ * the WebView and drops the fields.
  */
 using Adobe.Utils.Async;
 using JalvoZa;
@@ -19,6 +21,7 @@
     {
         public enum Response
         {
+            // Marks a link that gives no answer. The screen never completes with it.
             kNone = -1,
             kCreateAccount = 1,
             kSignIn = 2
@@ -29,6 +32,8 @@
         private CancellationToken mToken;
         private TaskCompletionSource<GetStartedScreen.Response> mTaskCompletionSource;
 
+        // The only results are kSignIn and kCreateAccount. Any other link leaves the task pending,
+        // so cancelling the token is the way to take the screen down without an answer.
         public static Task<GetStartedScreen.Response> ShowAsync(WebView webView, CancellationToken token)
         {
             var screen = new GetStartedScreen(webView, token);
@@ -61,34 +66,65 @@
                 // to LinkFollowed instead of failing on an unknown scheme.
                 await WebPageLinkFixer.FixUp(webView, mToken);
                 // Attached only after the rewrite finishes, so navigations started before that
-                // point are not intercepted.
+                // point are not intercepted. It stays attached until ShutDown, as a link that
+                // gives no answer leaves the screen up.
                 webView.NavigationStarting += LinkFollowed;
             });
         }
 
         private const string kSignInLink = "about:signin";
         private const string kCreateAccountLink = "about:createaccount";
+        // Links with these schemes are opened in the default browser.
+        private const string kHttpScheme = "http";
+        private const string kHttpsScheme = "https";
 
         private void LinkFollowed(WebView webView, WebViewNavigationStartingEventArgs args)
         {
-            // The page itself is never left; the followed link only gives the answer.
+            // The page itself is never left, whichever link is followed.
             args.Cancel = true;
-            // Every intercepted navigation yields a Response. A null Uri or any link other than
-            // the two constants gives kNone. Matching ignores case, so "ABOUT:SignIn" gives
-            // kSignIn.
-            mTaskCompletionSource.SetResult(() =>
+            var response = GetResponse(args.Uri);
+            if (response != Response.kNone)
             {
-                var link = args.Uri != null ? args.Uri.OriginalString : null;
-                if (string.Equals(link, kSignInLink, StringComparison.OrdinalIgnoreCase))
-                {
-                    return Response.kSignIn;
-                }
-                if (string.Equals(link, kCreateAccountLink, StringComparison.OrdinalIgnoreCase))
-                {
-                    return Response.kCreateAccount;
-                }
-                return Response.kNone;
-            });
+                mTaskCompletionSource.SetResult(() => response);
+            }
+            else if (IsWebLink(args.Uri))
+            {
+                OpenInBrowser(args.Uri);
+            }
+        }
+
+        // A null Uri or any link other than the two constants gives kNone. Matching ignores case,
+        // so "ABOUT:SignIn" gives kSignIn.
+        private static Response GetResponse(Uri uri)
+        {
+            var link = uri != null ? uri.OriginalString : null;
+            if (string.Equals(link, kSignInLink, StringComparison.OrdinalIgnoreCase))
+            {
+                return Response.kSignIn;
+            }
+            if (string.Equals(link, kCreateAccountLink, StringComparison.OrdinalIgnoreCase))
+            {
+                return Response.kCreateAccount;
+            }
+            return Response.kNone;
+        }
+
+        private static bool IsWebLink(Uri uri)
+        {
+            return uri != null && (uri.Scheme == kHttpScheme || uri.Scheme == kHttpsScheme);
+        }
+
+        private static async void OpenInBrowser(Uri uri)
+        {
+            try
+            {
+                await Windows.System.Launcher.LaunchUriAsync(uri);
+            }
+            catch (Exception)
+            {
+                // A browser that does not open is no reason to end the screen; the user can
+                // still sign in or create an account.
+            }
         }
 
         private void ShutDown(WebView webView)
